On crowded radial and sunburst charts, each angular sector keeps only its first label or labels, and the rest are hidden even when there is plenty of free room for them, for instance further out along the same direction. Readers lose values for no visual gain. A label in a crowded sector should stay visible when it would not collide with any label that is shown.

The bucket loop decides purely by position in the list. For a bucket with more than one label it walks from `start` to the end and sets `visible` to false on each. The comment above the loop gives the quota: one label normally, or 1 + ceil(hideStep * 1.5) after null buckets. Geometry plays no part, so two labels that share an angle but sit at different distances from the centre count as rivals even though they never touch. That is the gap I want to close.

The natural test is the one this class already relies on: `shape()` together with `GeometryUtils._whetherIntersect`. I could apply it inside the bucket loop, comparing only against labels kept in the same bucket, but a label near a sector border can run into its neighbour's. Comparing against all buckets handled so far does not help either, because the first label of a later bucket is still to come and is always kept. So the loop only collects the labels past the quota in `extraLabels`, and the decision waits until every bucket has been seen. The quota stays as it is; raising it would let more labels through without knowing whether they fit.

After the loop, every label that was not collected and has a shape goes into `placedLabels`. That includes any label that never reached a bucket, which is the cautious choice since it may well be drawn. Each collected label is then tried in bucket order: if its shape meets none of the placed ones it stays visible and joins them, otherwise it is hidden. A collected label without a shape is hidden, as it is today. The flag is written only after `shape()` has been read, so the result does not hinge on whether a hidden label still reports a shape. The work is quadratic at worst, which should be fine for the number of labels a chart carries. The header comment says crowded buckets keep only their first labels, so it has to change too.

Take a bucket with three labels, a quota of one, and nothing else nearby. All are 10 high on the same row: A spans x 0 to 30, B spans 40 to 70, C spans 45 to 75. The present loop hides B and C. With the new pass A is placed, B meets nothing and stays, and C meets B and is hidden. If B instead spanned 20 to 50, it would meet A and be hidden as now, and C would then be tested against A alone and stay.

Tests should pin down both of those layouts, a collected label that is clear of its own bucket but meets the first label of the next one and so must be hidden, and a collected label with no shape, which must be hidden. Labels within the quota are not checked against each other, so two of them that overlap both remain shown; a test can fix that as intended.

@@ -3,7 +3,8 @@
  * when there are fewer than ten labels or the first label's position value is 1. Bar views
  * accepted by ShouldHideOverlapping get a greedy overlap pass and stop there. Other views that
  * pass the axis-mode and sunburst checks have their labels sorted into angular buckets around the
- * plot centre, and crowded buckets keep only their first labels.
+ * plot centre. Crowded buckets keep their first labels, and their other labels stay only where
+ * they overlap no label that is shown.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -149,6 +150,8 @@
 			// Each null bucket raises hideStep. The next bucket with two or more labels then keeps
 			// 1 + ceil(hideStep * 1.5) labels instead of one, so two null buckets give 1 + 3 = 4,
 			// and hideStep is reset.
+			// Labels past that number are collected in extraLabels and judged after the loop.
+			var extraLabels = new List<LabelLayout3>();
 			var hideStep = 0.0;
 			for (var i = 0; ((i < lines.Count)); i += 1)
 			{
@@ -164,7 +167,7 @@
 
 					for (var j = start; ((j < labelsInOneLine.Count)); j += 1)
 					{
-						ArrayExtensions.Get<LabelLayout3>(labelsInOneLine, j).visible = false;
+						ArrayExtensions.Push<LabelLayout3>(extraLabels, new LabelLayout3[] { ArrayExtensions.Get<LabelLayout3>(labelsInOneLine, j) });
 					}
 
 				}
@@ -176,6 +179,39 @@
 						hideStep = ((hideStep) + (1));
 					}
 
+				}
+
+			}
+
+			// Every label that was not collected holds its place. A collected label stays visible
+			// only if it has a shape and that shape meets none of the labels already placed.
+			var placedLabels = new List<LabelLayout3>();
+			foreach (var label in labels)
+			{
+				if (((label.shape() != null)) && ((!extraLabels.Contains(label))))
+				{
+					ArrayExtensions.Push<LabelLayout3>(placedLabels, new LabelLayout3[] { label });
+				}
+
+			}
+
+			foreach (var label in extraLabels)
+			{
+				var labelShape = label.shape();
+				var fits = ((labelShape != null));
+				foreach (var placed in placedLabels)
+				{
+					if (((fits)) && ((GeometryUtils._whetherIntersect(placed.shape(), labelShape))))
+					{
+						fits = false;
+					}
+
+				}
+
+				label.visible = fits;
+				if (((fits)))
+				{
+					ArrayExtensions.Push<LabelLayout3>(placedLabels, new LabelLayout3[] { label });
 				}
 
 			}
